Showing stored broadcast messages stops at the first one whose DateFrom or ToDate cannot be read. The insert step itself stores an empty string when the service sends no date, so one such message hides every message that comes after it, on every call, for as long as it stays in the table.

A message with an unreadable date should be left out on its own, and the remaining messages handled as usual. BroadCastMsg should still return "Error" when this happens, so callers can tell that something was wrong. In debug mode, it should say which message was left out.

The window phase of BroadCastMsg walks the stored messages and turns the DateFrom and ToDate of each into DateTime values with Convert.ToDateTime and the en-US culture. Those two conversions sit directly in the loop body with no handling of their own, so a value that does not parse throws straight out of the loop. The rows after it are never looked at.

Bad values are not exotic here, because the insert step produces them itself. It writes a.DateFrom ?? "" and a.ToDate ?? "", so a message that arrives without a date is stored with an empty string. Convert.ToDateTime on an empty string raises a FormatException; only a null string gives a default value. The comment above those parameters even says that this ends the window phase with "Error". Since the row lives in the table, the next call probably meets it again and stops at the same point.

Take three stored messages that are all otherwise due, where the second has DateFrom "" and the others have readable dates around the present moment. Under the present lines the first is handled, the second throws, the third is never read, and the result is "Error". With the new lines the first is handled, the second is left out, the third is handled, and the result is still "Error". The only difference a caller sees is that the third message gets its turn.

A second example is a ToDate of "31/12/2024" beside a DateFrom of "01/05/2024". With en-US rules the first date reads as January 5, while 31 cannot be a month, so the second conversion throws. Today that ends the phase just as an empty value does. Afterwards the start date is read, the end date is refused, and only that row is left out. I keep the culture as it is: changing how slash dates are read would shift the meaning of messages that parse today, which is a different question.

I put the conversion into a small private helper that returns false when the value cannot be read. The alternative the code suggests is a try around the whole loop body, as the insert loop does for each row. That would reindent a long stretch and would also swallow failures that have nothing to do with dates, such as a problem while preparing a window. Using DateTime.TryParse instead is tempting, but it would leave GetString outside the protection, and GetString throws on a NULL column. It could also differ subtly from the present parsing, whereas keeping Convert.ToDateTime means that every date accepted today gives the same value tomorrow.

Another option is to treat an empty date as open-ended, so that a message without a ToDate shows forever. I decide against it. Nothing in these lines says that the service means that, and a message nobody intended to show would then appear in front of users. Leaving it out matches what happens to that message now, since it never gets past the conversion. Changing what is stored is no better: rows already in the table would still be broken, and the saved data should keep its form.

The return value needs some care. If the row were merely skipped, a call whose inserts went well would start returning "success" where it returns "Error" today, and the fault would become silent. So the skip sets result to "Error" before moving on to the next row. As far as I can tell no later step of the window phase sets it back to "success", and the summary of the method describes that phase as only turning the result into "Error". I extend that summary to say that a single row left out is enough.

In debug mode the exception should not vanish either. The helper shows it together with the column name, and the loop then shows the Id of the message left out, which is what someone needs to find the row. Both boxes follow the existing isDebugModeEnable check, so nothing new appears when debugging is off. If DateFrom already fails, ToDate is not tried, which is enough, because either one disqualifies the row.

There is a useful side effect at the end of the loop. The conDateTime.Close call after it is skipped whenever an exception leaves the loop, so a bad date today also leaves that connection unclosed by this method. Once such a row no longer throws, the close is reached. The comment beside it, the one above the insert parameters and the description at the head of the file all have to tell the new story.

A test should store a readable message, then one with an empty DateFrom, then another readable one, and check that both readable ones are handled and that "Error" comes back. The same check with a bad ToDate and with a NULL date covers the other ways in. Finally, a table with only readable dates should give the same result as before.

@@ -4,7 +4,8 @@
  * set to "Y". BroadCastMsg runs in two independent phases. First it posts the caller's JSON and
  * inserts each returned Data1 row. Then, whether or not that worked, it reads the table back and,
  * for each row in date range, fills the static GlobalData1 fields and runs broadcastform on its
- * own thread. GetDebugStatus is called only from BroadCastMsg, yet the isDebugModeEnable flag and
+ * own thread. A row whose dates cannot be read is left out, and the rows after it are still
+ * handled. GetDebugStatus is called only from BroadCastMsg, yet the isDebugModeEnable flag and
  * EndPoint it sets are shared static state that AutoLogin and ServerDateTime also read; those two
  * post JSON to the autologin path and return the URL from the reply or "Error".
  */
@@ -86,11 +87,35 @@
 
         }
         /// <summary>
+        /// Reads one stored date of the current row with the given culture. Returns false when the
+        /// value is NULL, empty or not a date, so that BroadCastMsg can leave out that one row and
+        /// go on with the next.
+        /// </summary>
+        private static bool TryReadStoredDate(MySqlDataReader reader, string column, CultureInfo culture, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            try
+            {
+                // GetString is inside the try as well, because it throws on a NULL column.
+                value = Convert.ToDateTime(reader.GetString(column), culture);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (isDebugModeEnable == "Y")
+                {
+                    MessageBox.Show("BroadCast " + column + " Read : Exception  :" + ex);
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns "success", "Error" or an empty string, and whichever step sets it last wins.
         /// With three rows where the first insert fails and the other two succeed, the result is
-        /// "success", but a later failure in the window phase turns it into "Error". A status-0
-        /// reply with an empty Data list, followed by a clean window phase, returns "". The same
-        /// BJson feeds both the request and the brod lookup in the window phase.
+        /// "success", but a later failure in the window phase, even a single row left out for an
+        /// unreadable date, turns it into "Error". A status-0 reply with an empty Data list,
+        /// followed by a clean window phase, returns "". The same BJson feeds both the request and
+        /// the brod lookup in the window phase.
         /// </summary>
         public static string BroadCastMsg(string BJson, string connectionString)
         {
@@ -183,9 +208,9 @@
                             cmdDateTime1.Parameters.AddWithValue("@CustomerCode", a.CustomerCode);
                             cmdDateTime1.Parameters.AddWithValue("@RoleCode", a.RoleCode);
                             cmdDateTime1.Parameters.AddWithValue("@MsgTarget", a.MessageTarget);
-                            // Null text fields are stored as empty strings. An empty DateFrom or
-                            // ToDate is later read back and makes Convert.ToDateTime throw, which
-                            // ends the window phase with "Error".
+                            // Null text fields are stored as empty strings. A message with an
+                            // empty DateFrom or ToDate is later left out of the window phase,
+                            // which then gives "Error" but still handles the other messages.
                             cmdDateTime1.Parameters.AddWithValue("@MsgTitle", a.MessageTitle ?? "");
                             cmdDateTime1.Parameters.AddWithValue("@MsgDescription", a.MessageDesc ?? "");
                             cmdDateTime1.Parameters.AddWithValue("@UrlLink", a.URLString ?? "");
@@ -290,8 +315,21 @@
                     // Despite the variable name, the stored strings are parsed with en-US rules,
                     // so slash-separated dates are read month first.
                     CultureInfo enUK = new CultureInfo("en-US");
-                    DateTime startTime = Convert.ToDateTime(mdrDateTime.GetString("DateFrom"), enUK);
-                    DateTime closeTime = Convert.ToDateTime(mdrDateTime.GetString("ToDate"), enUK);
+                    DateTime startTime;
+                    DateTime closeTime;
+
+                    // An unreadable date concerns this message only. The result still becomes
+                    // "Error", but the rows after it get their turn.
+                    if (!TryReadStoredDate(mdrDateTime, "DateFrom", enUK, out startTime)
+                        || !TryReadStoredDate(mdrDateTime, "ToDate", enUK, out closeTime))
+                    {
+                        if (isDebugModeEnable == "Y")
+                        {
+                            MessageBox.Show("BroadCast message left out, Id:" + mdrDateTime.GetInt32("Id"));
+                        }
+                        result = "Error";
+                        continue;
+                    }
 
                     if (isDebugModeEnable == "Y")
                     {
@@ -337,7 +375,8 @@
 
                 }
 
-                // Reached only when every row was processed without an exception.
+                // Reached once all rows were read, also when some were left out for an unreadable
+                // date. Any other exception in the loop skips it.
                 conDateTime.Close();
 
             }
